Several monster job tests check that an action can be taken back, but they would pass even if the action never happened. The rare-monster question is closed with the close button, yet nothing requires the dialog to go away. The check that it is asked again could then be met by the same dialog still standing. Picking and unpicking a card to sell, and switching double exp on and off, are only checked once both presses are done.

Each test should prove that the first step took effect before it is undone. Declining a sale should leave the cards alone, and accepting should really sell.

The weakness is the same in each of these tests: the expected state after the undo is the state the test started from. A check like that only means something if the state in between was seen to differ. At the moment it is not, so a button that does nothing at all looks exactly like a button that works and is then reversed.

The rare-monster test is the clearest case. It sends ButtonClose to PanelInfo, calls RunUntil for up to a second and throws the result away, then reads the gold, presses sell again and calls Shows with the same question. Shows only compares the content label with a text. Suppose ButtonClose were dead: the wait runs out silently, Gold still reads "5000", and the second Shows finds the question that has been there all along. The decline would be broken and this part of the test would still be green.

I want closing with ButtonClose to be one small step that asserts the dialog is gone. With the same dead button, CloseInfo then fails, because PanelInfo is still active after its two seconds. RunUntil stops as soon as its condition holds, so the longer limit costs nothing when the dialog closes promptly. Ok is the tempting place to put the assertion, but its comment explains that it tolerates a dialog replaced at once by another, and accepting the rare-monster question leads to exactly that: the "Sold 1 monsters for 300 gold." dialog follows. So Ok keeps its behaviour and the strict wait belongs only to the close button. The test that sells the same monster twice uses the same close sequence, so it gets the same guarantee.

Once the decline is known to have closed the dialog, the test should also say what declining means. Gold at "5000" is already checked. I add that the price sum still reads "300", since the pick has to survive for the second press to ask again, and that the sell list still holds 11 cards. That starting count comes from what I understand of this player's collection, so it is the one figure here to confirm when the tests are next run.

The same test stops at the sold message, so the accepting half is never tied to a result. After Ok I wait for the gold to reach "5300", which is 5000 plus the 300 in the message, with no PanelWait open, and then expect 10 cards. I poll for the gold instead of reading it straight away because the sale probably goes through a server request and the labels may lag behind the dialog.

In the selling test, Item4 is clicked twice and the sum is read only afterwards. If both clicks were ignored, Items 1 and 3 alone would give "300" and the check would pass. Reading the sum between the two clicks and requiring more than 300 rules that out. I compare with a bound and not an exact price, because nothing here states what Item4 is worth; all the test needs is that picking it raised the sum.

Double exp has the same shape. After two presses the test expects "480" exp and "20" diamonds, which is also what two dead presses leave. The third press is described as doubling 480 to 960 and taking one diamond at once, from the same starting state as the first, so the first must show "960" and "19" too. With that pinned, the second press has something real to undo, and I also expect levelTo_label to be back at "20", because the preview that reached 21 rested on the doubled exp.

The value of these checks lies in their order: the changed state first, then the restored one. Existing expectations stay as they are, and the comments describing the double clicks and double presses have to be reworded, since each press now has its own check. int.Parse needs nothing beyond the System import the tests already use for Environment.

@@ -62,6 +62,15 @@
     /// wording fails after 3 seconds.
     /// </summary>
     static bool Shows(string text) => RunUntil(() => Text("PanelInfo/_contentLabel") == text, 3);
+    /// <summary>
+    /// Presses the info dialog's close button and requires the dialog to be gone, so that a later
+    /// Shows can only be met by a dialog opened after this one.
+    /// </summary>
+    static void CloseInfo()
+    {
+        Send("PanelInfo", "ButtonClose");
+        Assert.True(RunUntil(() => !Active("PanelInfo"), 2));
+    }
     static void Ok()
     {
         Send("PanelInfo", "ButtonOk");
@@ -239,8 +248,11 @@
         Click("PanelMonsterSell", 1);
         Click("PanelMonsterSell", 3);
         Click("PanelMonsterSell", 4);
-        // Clicking Item4 twice picks it and then unpicks it, leaving Items 1 and 3. Item1 alone
-        // sells for 100 in the refusal test, so Item3 adds 200 to make the 300 total.
+        // The first click on Item4 picks it, so the sum rises above the 300 of Items 1 and 3;
+        // without this check two ignored clicks would look the same as a pick and an unpick.
+        Assert.True(int.Parse(Text("PanelMonsterSell/sum_price")) > 300);
+        // The second click unpicks Item4, leaving Items 1 and 3. Item1 alone sells for 100 in the
+        // refusal test, so Item3 adds 200 to make the 300 total.
         Click("PanelMonsterSell", 4);
         Assert.Equal("300", Text("PanelMonsterSell/sum_price"));
         Send("PanelMonsterSell", "ButtonSellMonster");
@@ -269,15 +281,21 @@
         Click("PanelMonsterSell", 2);
         Send("PanelMonsterSell", "ButtonSellMonster");
         Assert.True(Shows("Your selection includes a rare monster. Sell it anyway?"));
-        // ButtonClose declines the question: nothing is sold and gold stays at 5000. Asking again
-        // brings the same question, and Ok then sells the monster for 300.
-        Send("PanelInfo", "ButtonClose");
-        RunUntil(() => !Active("PanelInfo"), 1);
+        // ButtonClose declines the question: nothing is sold, so gold stays at 5000, all 11 cards
+        // stay in the list and Item2 stays picked with its price of 300.
+        CloseInfo();
         Assert.Equal("5000", Gold);
+        Assert.Equal("300", Text("PanelMonsterSell/sum_price"));
+        Assert.Equal(11, GameObject.Find("PanelMonsterSell/selectMonsterView").GetComponent<PSelectMonsterView>().listDatas.Count);
+        // Asking again opens the same question anew, and Ok then sells the monster for 300.
         Send("PanelMonsterSell", "ButtonSellMonster");
         Assert.True(Shows("Your selection includes a rare monster. Sell it anyway?"));
         Ok();
         Assert.True(Shows("Sold 1 monsters for 300 gold."));
+        Ok();
+        // Only the accepted sale counts: gold becomes 5000 + 300 = 5300 and one card is gone.
+        Assert.True(RunUntil(() => Gold == "5300" && Text("PanelMonsterSell/pageShow") == "1 / 2" && !Active("PanelWait"), 3));
+        Assert.Equal(10, GameObject.Find("PanelMonsterSell/selectMonsterView").GetComponent<PSelectMonsterView>().listDatas.Count);
     }
 
     // The server's refusal (status 0: the monsters are gone) opens the lobby's own info dialog.
@@ -291,8 +309,7 @@
         Click("PanelMonsterSell", 1);
         Send("PanelMonsterSell", "ButtonSellMonster");
         Assert.True(Shows("Sold 1 monsters for 100 gold."));
-        Send("PanelInfo", "ButtonClose");
-        RunUntil(() => !Active("PanelInfo"), 1);
+        CloseInfo();
         // This second press comes without any new clicks, so the monster picked earlier goes to
         // the server again after it has already been sold.
         Send("PanelMonsterSell", "ButtonSellMonster");
@@ -378,10 +395,13 @@
         Assert.Equal("1", Text("PanelMonsterFusion/cost_lab"));
 
         Send("PanelMonsterFusion", "ButtonDoubleExp");
-        // Two presses switch doubling on and then off again: exp is back at 480 and the diamonds
-        // are still 20.
+        // The first press switches doubling on: exp goes to 960 and one diamond is taken.
+        Assert.Equal(new[] { "960", "19" }, new[] { Text("PanelMonsterFusion/gainExp_lebal"), Diamonds });
+        // The second press switches it off again: exp is back at 480, the predicted level at 20,
+        // and the diamond is returned.
         Send("PanelMonsterFusion", "ButtonDoubleExp");
-        Assert.Equal(new[] { "480", "20" }, new[] { Text("PanelMonsterFusion/gainExp_lebal"), Diamonds });
+        Assert.Equal(new[] { "480", "20", "20" },
+            new[] { Text("PanelMonsterFusion/gainExp_lebal"), Text("PanelMonsterFusion/levelTo_label"), Diamonds });
         // A third press doubles 480 to 960, which is enough for level 21 and power 540, and takes
         // the diamond at once: 20 - 1 = 19 before the fuse.
         Send("PanelMonsterFusion", "ButtonDoubleExp");
